Copying a page or visual bookmark puts only raw bytes on the clipboard, under a custom format name. A program that does not know that name finds nothing to paste, so a bookmark cannot be dropped into a message, a note or a text file.

Callers should be able to ask for a readable plain-text version of the same bookmark to go on the clipboard beside the binary one. The text should say which format it stands for and how many bytes it holds, so a truncated paste can be spotted. Anyone who does not ask gets exactly today's clipboard content.

CopyPageToClipBoard writes the page's bookmark into an in-memory stream, makes a new DataObject, and stores the stream's bytes under the single format name it receives. Nothing else goes into that object before it is handed to ClipboardHelper.TrySetDataObject. The clipboard therefore offers one entry, and only a program that asks for that exact custom name gets anything from it. A mail window or a text editor looks for text, and no text is there.

The cause is simply that a DataObject offers what is put into it, and here that is one byte array. The class is well placed to offer more, because a DataObject can carry several representations of the same content at once. A text entry next to the binary one leaves the binary entry under the same name and with the same bytes, so whatever reads the custom format today should still find it.

The text has to be opt-in. If every copy suddenly carried text, a paste into a text box that does nothing today would drop a long block of characters there, and any code that checks the clipboard for text would start to react. Three callers matter: the web view calls CopyPageToClipBoard with two arguments, and the two menu registrations construct the handler with three. An optional last parameter that defaults to false, on both the constructor and the static method, keeps all of those compiling and gives them the same clipboard content as before.

I considered letting a held modifier key switch the text on inside HandleActionImpl. That would make it reachable at once, but it would also change what the existing menu entries do, and a keyboard shortcut may already include that key. A constructor argument sits naturally beside copyActiveVisualization, which is already how one class serves two menu entries. A later menu entry can pass true. Until one does, no existing entry changes, and I accept that.

For the encoding, Base64 is the obvious choice: the bookmark is an arbitrary byte sequence, and decoding it as characters directly would lose data. The standard Convert class produces it and can insert line breaks, which keeps lines at 76 characters or fewer. That matters for text that may pass through mail or an editor, where one enormous line is awkward to handle and more likely to be damaged.

Base64 alone would lose something the binary entry has, namely the format name. As the opening comment says, the page and visual modes write the same whole-page bytes and differ in the name, so from the encoded bytes alone a reader could not tell which kind of copy was made. I put the name on a first line, followed by a space and the byte count. The count is there because text gets cut off in transit: a Base64 block that loses whole groups at its end still decodes cleanly, so the loss would otherwise go unnoticed. I format the count with the invariant culture so it does not depend on the user's settings.

Take a bookmark of the three bytes 1, 2, 3 and the format name "Sample". Today the data object holds one entry, "Sample", with those three bytes, and a request for text finds nothing. With the new argument left out, that remains the whole content. With it set to true, the "Sample" entry is the same and there is also a text entry whose first line is "Sample 3" and whose second line is "AQID". A bookmark of 100 bytes encodes to 136 characters, so after its first line come one line of 76 characters and one of 60.

An empty bookmark is an edge case worth checking, because DataObject.SetText rejects an empty string. The first line is always present, so the text is never empty, even when the encoded part is. The stream's bytes should be fetched once and used for both entries, so the two forms cannot disagree and the array is not built twice.

The cost is memory. Base64 turns three bytes into four characters, and each character takes two bytes in a string, so the text of a large bookmark is noticeably bigger than the bookmark itself. I do not want a size limit that silently drops the text, since a caller who asked for it would then be left guessing. Because the text is only built on request, ordinary copies do not pay for it.

The handler has to pass its setting on to the static method, otherwise the constructor argument would have no effect. The comments need care too: the opening one should mention the text form, and so should the summary on CopyPageToClipBoard. Its remark that the result of TrySetDataObject is not checked still holds, as I leave that call and its true argument alone.

A test should pin down that a two-argument call offers the binary entry and no text, and that asking for text leaves the binary bytes unchanged. It should also check the first line's name and count, and that decoding everything after that line gives back the same bytes, for an empty array, a short one and one long enough to wrap. Building the handler with the option in both modes should give texts that differ only in the format name, provided the page writes the same bytes each time.

@@ -3,6 +3,9 @@
  * clipboard under a custom format name. The copyActiveVisualization flag changes only the format
  * name, Elteno.Visual instead of Elteno.Page, and adds an extra enablement check; the written
  * bytes come from the whole page either way.
+ *
+ * On request the same bytes are also offered as plain text, so that the bookmark can be pasted
+ * into programs that do not know the custom format. The text names the format it stands for.
  */
 using Elteno.Dxp.Forms.Framework.Menu;
 using Elteno.Dxp.Application;
@@ -14,6 +17,8 @@
 using Elteno.Dxp.Internal.Utilities;
 using Elteno.Dxp.Web;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms.VisualStyles;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,12 +32,22 @@
         private readonly AnalysisApplication analysisApplication;
         private readonly ApplicationPredicates applicationPredicates;
         private readonly bool copyActiveVisualization;
+        private readonly bool includeText;
 
-        public CopyPageBookmark(AnalysisApplication analysisApplication, ApplicationPredicates applicationPredicates, bool copyActiveVisualization)
+        /// <summary>
+        /// Creates the action. With includeText set, the clipboard also gets a plain text form of
+        /// the bookmark; by default only the custom format is offered.
+        /// </summary>
+        public CopyPageBookmark(
+            AnalysisApplication analysisApplication,
+            ApplicationPredicates applicationPredicates,
+            bool copyActiveVisualization,
+            bool includeText = false)
         {
             this.analysisApplication = analysisApplication;
             this.applicationPredicates = applicationPredicates;
             this.copyActiveVisualization = copyActiveVisualization;
+            this.includeText = includeText;
         }
 
         /// <summary>
@@ -78,7 +93,7 @@
             if (page != null)
             {
                 string clipboardFormat = copyActiveVisualization ? "Elteno.Visual" : "Elteno.Page";
-                CopyPageToClipBoard(page, clipboardFormat);
+                CopyPageToClipBoard(page, clipboardFormat, includeText);
             }
         }
 
@@ -86,16 +101,39 @@
         /// The bookmark is written to an in-memory stream, whose bytes go into a new DataObject
         /// before the stream is disposed. The result of ClipboardHelper.TrySetDataObject is not
         /// checked.
+        /// With includeText set, the DataObject also holds the text from CreateBookmarkText, next
+        /// to the unchanged binary entry.
         /// </summary>
-        public static void CopyPageToClipBoard(Page page, string clipboardFormat)
+        public static void CopyPageToClipBoard(Page page, string clipboardFormat, bool includeText = false)
         {
             using (ChunkedMemoryStream stream = new ChunkedMemoryStream())
             {
                 page.WriteBookmark(stream);
+                byte[] bookmark = stream.ToArray();
                 DataObject dataObject = new DataObject();
-                dataObject.SetData(clipboardFormat, stream.ToArray());
+                dataObject.SetData(clipboardFormat, bookmark);
+                if (includeText)
+                {
+                    dataObject.SetText(CreateBookmarkText(bookmark, clipboardFormat));
+                }
                 ClipboardHelper.TrySetDataObject(dataObject, true);
             }
         }
+
+        /// <summary>
+        /// Builds the text form of a bookmark. The first line holds the clipboard format name and
+        /// the number of bytes, which shows whether a pasted text is complete. The bytes follow as
+        /// Base64, in lines of at most 76 characters.
+        /// </summary>
+        private static string CreateBookmarkText(byte[] bookmark, string clipboardFormat)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(clipboardFormat);
+            text.Append(' ');
+            text.Append(bookmark.Length.ToString(CultureInfo.InvariantCulture));
+            text.AppendLine();
+            text.Append(Convert.ToBase64String(bookmark, Base64FormattingOptions.InsertLineBreaks));
+            return text.ToString();
+        }
     }
 }
